In the language menu every choice takes effect at once, but Back does nothing, so a player who picks an unreadable language by mistake has no quick way back. Back should return to the language that was active when the menu came up, with the markers following. It must not close the menu or count as an answer, and it should be ignored while the menu cannot accept presses.

Today OnBack is overridden with an empty body holding only a comment that the back button is not allowed, and the class summary says the same: choices are applied at once, OK records the answer, saves and closes, Back does nothing. Taken together, that means a stray press on a language changes the whole display immediately, and the only remedy is to find the right button among texts the player may no longer be able to read. The menu also keeps no record of where the player started, so there is nothing for Back to return to.

The refusal to close on Back looks deliberate, since the summary ties recording the answer to OK, so I keep it. Letting Back close the menu would leave the question unanswered, and letting it act as OK would record an answer the player did not give. Holding choices back until OK would also give an undo, but it would lose the immediate preview that the summary promises. Remembering the opening language and restoring it on Back is the smallest behaviour that helps, and it leaves the language buttons and OK alone.

BringIn is the right moment to remember the language, because it runs as the menu is presented and so picks up a fresh value each time. Awake would be too early if the object outlives one showing. I hold the value in a nullable mOpenedLanguage, so a Back that somehow arrives before BringIn does nothing instead of forcing whichever language is the enum's zero value. If the opening language is none of the three offered, it is still what gets restored, and UpdateStatus then refreshes the markers for it.

The risky case is Back arriving after OK, while the menu is on its way out: restoring then would undo a language the player has just confirmed. I can't assume the base class filters that, so OnBack itself checks for a scene change, IsTerminate, IsEnable and mIsPressedInFrame before acting. A Back that restores something is a handled press, so it sets mIsPressedInFrame as the summary describes; one that finds the language unchanged returns without touching anything. I don't save on Back, because the summary gives saving to OK. Whether SetLanguage stores anything by itself still has to be checked, but the restore goes through the same call either way.

Suppose the menu comes up in ENGLISH and the player presses Korean, then Back in a later frame. At present the language stays KOREAN; with the change it returns to ENGLISH and the menu stays up. If it comes up in JAPANESE and Back is pressed straight away, the language is JAPANESE before and after in both versions. A test should pin down the first sequence, and also that Back after OK leaves the confirmed language in place. The existing localisation tests press Japanese and OK directly on the menu, and neither press goes through the new restore.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lets the player choose English, Japanese or Korean. Each choice is applied at once, and the
 /// markers are refreshed so that only the active language's marker shows. OK records that the
-/// language question has been answered, saves, and closes the menu. Back does nothing.
+/// language question has been answered, saves, and closes the menu. Back never closes the menu; it
+/// only returns to the language that was active when the menu was brought in, without saving.
 /// mIsPressedInFrame starts true on Awake and BringIn, so presses in the opening frame are ignored
 /// until LateUpdate clears it. After that, each handled press sets it again, allowing one press per
 /// frame.
@@ -13,6 +14,9 @@
 	public UnityEngine.GameObject KoreanEnabled = null;
 
 	bool	mIsPressedInFrame = false;
+
+	// Language that was active at the last BringIn. Null until the menu has been brought in.
+	ST.Language?	mOpenedLanguage = null;
 
 	// ------------------------------------------------------
 
@@ -114,12 +118,36 @@
 
 	protected override void OnBack()
 	{
-		// バックボタン不可
+		// バックボタンでは閉じない。開いた時の言語に戻すだけ
+		if( ST_Singleton<ST_SceneManager>.GetInstance().IsChangeScene() )
+		{
+			return;
+		}
+
+		// A press after OK must not undo the language that was just confirmed.
+		if( IsTerminate() || IsEnable() == false || mIsPressedInFrame )
+		{
+			return;
+		}
+
+		ST_Localize localize = ST_Singleton<ST_Localize>.GetInstance();
+		if( mOpenedLanguage.HasValue == false || localize.GetLanguage() == mOpenedLanguage.Value )
+		{
+			return;
+		}
+
+		localize.SetLanguage( mOpenedLanguage.Value );
+		UpdateStatus();
+
+		mIsPressedInFrame = true;
 	}
 
 	protected override void BringIn( UnityEngine.GameObject iResumeObject )
 	{
 		base.BringIn( iResumeObject );
+
+		// Remembered so that Back can return to it.
+		mOpenedLanguage = ST_Singleton<ST_Localize>.GetInstance().GetLanguage();
 		
 		// Ignores the press that opened the menu, until LateUpdate.
 		mIsPressedInFrame = true;
